The RibbonBar support class describes itself as offering helping methods, yet code that holds an element's class attribute has no way to learn which kind of item it is. The toggle, split and menu classes exist only inside two-class strings, so a comparison depends on class order and on nothing standing between them.

Let callers get the item type from a class attribute value, independent of class order, extra classes and spacing, with a clear "not recognised" outcome. Offer the three distinguishing classes individually too. Existing constants keep their values. Document that drop-down buttons cannot be told apart this way.

The class summary promises helping methods for finding RadRibbonBar elements, but the places I am concerned with hold constant strings only. A little further down, the RadRibbonBarItemType enum names the kinds of item a RibbonBar can show. Nothing in these lines connects the two: the strings say what a toggle or split button looks like in markup, the enum says what it is called in code, and the step from one to the other is left to every caller.

The awkward part is how the distinguishing classes are stored. CssRibbonBarToggleButtonMid is "rrbButtonMid rrbToggleButton", CssRibbonBarSplitButtonMid is "rrbButtonMid rrbSplitButton" and CssRibbonBarMenuMid is "rrbButtonMid rrbMenuButton". Each is two classes glued together with one space. The second word is the one that tells the kind, and it has no name of its own here, so a caller who wants only that word has to spell it out as a literal.

Glued strings suit a search for an attribute that starts in exactly that form. They are a poor basis for classification, because a class attribute is a set of names and not a phrase. Order carries no meaning in it, other classes can sit between the two, and the whitespace can be more than one space. A plain substring test on the pair fails in all three situations although the element is still the same kind of button.

Take the value "rrbButtonMid rrbActive rrbToggleButton", where rrbActive is just an example of an extra class. Under the present lines, asking whether it contains CssRibbonBarToggleButtonMid gives false, since the pair is interrupted. Under the new lines the value is split into three names, rrbButtonMid is found, rrbSplitButton is not, rrbToggleButton is, and TryGetItemType returns true with ToggleButton. Swapping the order to "rrbToggleButton rrbButtonMid" gives the same answer.

The need is real in the surrounding program. RadRibbonBarItem exposes an ItemType property of this enum, and a design translator passes RadRibbonBarItemType.SplitButton for a quick task, so the enum is already the vocabulary other code speaks. The application tab checks its expanded state with Contains on the class attribute value, which shows that callers work from that raw string. Taking that same string as input therefore fits how the library is used.

I first give the three kind classes their own constants: CssRibbonBarToggleButton, CssRibbonBarSplitButton and CssRibbonBarMenuButton. The existing combined constants are then composed from CssRibbonBarButtonMid, a space and the new name. These remain compile-time constants, and the composed text is the same as the literal it replaces, so anything that searches with them gets the identical string. The benefit is that each kind class is spelled in one place only.

An alternative is to leave the constants alone and have the new method split the combined strings at run time. That hides the meaning of the second word behind string work and still leaves callers without a name for it. Another is to test with Contains on the single word. That deals with order but brings a different error: a longer class that merely begins with the same letters, say a hypothetical "rrbMenuButtonWide", would count as rrbMenuButton. Comparing whole names avoids both, which is why the helper splits the attribute and compares each name with plain equality.

The lookup belongs in RibbonBarConstants because that is where the class names live and because its summary already claims this role. I widen that summary to mention telling the kind of an item. The helper that matches a single name stays private: the feature is the item type, and a general class matcher would be a second public promise that nobody needs in order to use the first. It can be opened up later without breaking anything, whereas the reverse is not true.

The order of the checks matters. A quick access toolbar item is recognised first by its own class, because for those the place in the toolbar is what the enum value QATItem describes, whatever else the element carries. After that the middle-part class is required. Without it the answer is false, so a tab, a group or some wrapper element is not mistaken for a button. Only then do I look for the split, toggle and menu classes, and a middle part with none of them is a plain Button.

Split is tested before toggle on purpose. If an element ever carries both, its separate drop-down part is the more telling trait, since it decides where a click has to land. I do not know that such markup occurs, and probably it is rare, but the result should be settled by a deliberate order and not by accident. The second example, "rrbButtonMid rrbSplitButton", yields SplitButton, and "rrbButtonMid" alone yields Button.

DropDownButton is the honest gap. The three combined constants cover toggle, split and menu, and I have no class that is particular to a drop-down button. Guessing one would make the method confidently wrong. So the method never returns that value, and such a button is reported by whatever classes its middle part has, probably as a menu or a plain button. I state this both on the method and on the enum member, because someone reading either one should learn it. Callers that need the distinction still have to look at something other than the class.

Unrecognised input has to be distinguishable from a plain button. Button is the first enum member and therefore the default, so returning the enum alone would make a failed lookup look like a success. A bool result with an out parameter separates the two, and on failure the out value is Button, which the comment says should be ignored. An element with no class attribute probably hands over null or an empty string; both simply mean that no class is present, so they lead to false and not to an exception.

Splitting uses space, tab, carriage return, line feed and form feed, the characters HTML treats as separators in a class list. Two in a row produce an empty entry, which never equals any of the class names, so no special option is needed and no import either. The comparison is case-sensitive, in line with the exact spelling of the constants. The array of separators is private and read-only, so repeated lookups do not build it again and no outside code can alter it.

Tests should pin one value per returned kind, the reversed order, an extra class in the middle, and tabs or doubled spaces between names. They should check that null, the empty string and "rrbToggleButton" without the middle-part class all return false, and that "rrbButtonMid rrbMenuButtonWide" comes back as Button and not Menu. A value with both split and toggle classes should give SplitButton. Finally, an assertion on the three combined constants against their literal texts guards the one thing existing callers depend on, namely that those strings stay exactly as they are.

@@ -1,7 +1,8 @@
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
-    /// This class provides a helping methods for finding RadRibbonBar DOM elements on the page.
+    /// This class provides a helping methods for finding RadRibbonBar DOM elements on the page
+    /// and for telling the type of a RibbonBar item from its CSS classes.
     /// </summary>
     public static class RibbonBarConstants
     {
@@ -136,17 +137,32 @@
         /// <summary>
         /// This is the main CSS class for the middle part of a RibbonBarToggleButton
         /// </summary>
-        public const string CssRibbonBarToggleButtonMid = "rrbButtonMid rrbToggleButton";
+        public const string CssRibbonBarToggleButtonMid = CssRibbonBarButtonMid + " " + CssRibbonBarToggleButton;
+
+        /// <summary>
+        /// This is the CSS class that marks the middle part of a button as a RibbonBarToggleButton
+        /// </summary>
+        public const string CssRibbonBarToggleButton = "rrbToggleButton";
 
         /// <summary>
         /// This is the main CSS class for the middle part of a RibbonBarSplitButton
         /// </summary>
-        public const string CssRibbonBarSplitButtonMid = "rrbButtonMid rrbSplitButton";
+        public const string CssRibbonBarSplitButtonMid = CssRibbonBarButtonMid + " " + CssRibbonBarSplitButton;
+
+        /// <summary>
+        /// This is the CSS class that marks the middle part of a button as a RibbonBarSplitButton
+        /// </summary>
+        public const string CssRibbonBarSplitButton = "rrbSplitButton";
 
         /// <summary>
         /// This is the main CSS class for the middle part of a RibbonBarMenu Button
         /// </summary>
-        public const string CssRibbonBarMenuMid = "rrbButtonMid rrbMenuButton";
+        public const string CssRibbonBarMenuMid = CssRibbonBarButtonMid + " " + CssRibbonBarMenuButton;
+
+        /// <summary>
+        /// This is the CSS class that marks the middle part of a button as a RibbonBarMenu Button
+        /// </summary>
+        public const string CssRibbonBarMenuButton = "rrbMenuButton";
 
         /// <summary>
         /// This is the CSS class used for static buttons
@@ -257,6 +273,76 @@
         /// The CSS class for a split button icon - a span element with no styles
         /// </summary>
         public const string CssSplitButtonIcon = "rrbIcon";
+
+        /// <summary>
+        /// The characters that can separate two CSS classes in a class attribute
+        /// </summary>
+        private static readonly char[] cssClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// Tells the type of a RibbonBar item from the value of its class attribute.
+        /// The order of the classes, extra classes and the spacing between them do not matter.
+        /// </summary>
+        /// <remarks>
+        /// For a button, pass the class attribute of its middle part, which carries the class of the button type.
+        /// No known class is particular to a drop-down button, so DropDownButton is never returned;
+        /// such a button is reported by the classes that its middle part does have.
+        /// </remarks>
+        /// <param name="cssClassAttributeValue">The value of the class attribute; can be null or empty.</param>
+        /// <param name="itemType">The type of the item. Ignore it when the method returns false.</param>
+        /// <returns>True if the classes belong to a known item type, otherwise false.</returns>
+        public static bool TryGetItemType(string cssClassAttributeValue, out RadRibbonBarItemType itemType)
+        {
+            itemType = RadRibbonBarItemType.Button;
+
+            if (HasCssClass(cssClassAttributeValue, CssQuickAccessToobarItem))
+            {
+                itemType = RadRibbonBarItemType.QATItem;
+                return true;
+            }
+
+            if (!HasCssClass(cssClassAttributeValue, CssRibbonBarButtonMid))
+            {
+                return false;
+            }
+
+            // Split goes first: its separate drop-down part decides where a click has to land.
+            if (HasCssClass(cssClassAttributeValue, CssRibbonBarSplitButton))
+            {
+                itemType = RadRibbonBarItemType.SplitButton;
+            }
+            else if (HasCssClass(cssClassAttributeValue, CssRibbonBarToggleButton))
+            {
+                itemType = RadRibbonBarItemType.ToggleButton;
+            }
+            else if (HasCssClass(cssClassAttributeValue, CssRibbonBarMenuButton))
+            {
+                itemType = RadRibbonBarItemType.Menu;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for a single CSS class by its whole name, so that a longer class with the same start does not match.
+        /// </summary>
+        private static bool HasCssClass(string cssClassAttributeValue, string cssClass)
+        {
+            if (string.IsNullOrEmpty(cssClassAttributeValue))
+            {
+                return false;
+            }
+
+            foreach (string name in cssClassAttributeValue.Split(cssClassSeparators))
+            {
+                if (name == cssClass)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -270,6 +356,7 @@
         Button,
         /// <summary>
         /// A button that opens a drop-down.
+        /// RibbonBarConstants.TryGetItemType never returns this type, as no known CSS class is particular to it.
         /// </summary>
         DropDownButton,
         /// <summary>
